A print job or test print that cannot start because there is no serial port gets no answer, and neither does a test requested during a write. Callers wait forever, and the refused job's blocks leak into the next job. Every refusal should be reported, leaving nothing behind.

When a complete job arrives and _serialPort is null, WriteDataAsync logs an error and returns. It raises neither WriteCompleted nor WriteFailed, so the host that sent the job has nothing to act on. The gathered blocks also stay in _multipleBlockData, as the comment at the top of the method admits. TestDeviceAsync has the same silence twice: it returns without TestComplete when there is no port, and again when _status is already WRITING.

I answer through the events the callers already listen to. A missing port becomes DEVICE_FAULT with the text "Serial port not available", since the device cannot be reached at all. A test refused because of a running write becomes GENERAL_ERROR with "Device in use". Throwing would not help in either method, because the callers expect an event. I leave _status alone: a refused test must not disturb the write that holds the port. In the busy test case the event has to be raised after _sync is released, otherwise a subscriber's handler would run while holding the lock that guards the port claim. That is why the check result goes into a local first.

Take a 100-byte block followed by a final 50-byte block with no port. Today the final call raises nothing and 150 bytes stay in the list, so a following 80-byte job would be assembled as 230 bytes. With the change the final call raises WriteFailed with DEVICE_FAULT, the list is empty, and the next job holds only its own 80 bytes. A test requested while _status is WRITING returns silently today; it will raise TestComplete with GENERAL_ERROR, and _status stays WRITING.

One case to accept is a second test started while the first is still writing: the refusal and the first test's own result both arrive through TestComplete, so a listener has to tell them apart by their content. Tests should pin down one event per refusal, the empty list after a refused job, and that a refused test leaves _status unchanged.

@@ -468,8 +468,8 @@
             {
                 _apolloAtbClientId = clientid;
                 // Blocks build up across calls until one arrives with dataIsIncomplete false. The
-                // list is cleared once the job is handed to the write thread or rejected as busy,
-                // so a missing port below leaves the gathered blocks in place for the next job.
+                // list is cleared once the job is handed to the write thread or rejected, so a
+                // refused job leaves none of its blocks behind for the next one.
                 if (_multipleBlockData == null)
                 {
                     Logger.Debug("WriteDataAsync - Create _multipleBlockData");
@@ -493,8 +493,9 @@
                     if (_serialPort == null)
                     {
                         Logger.Error("Serial Port NULL during ATB operation!");
-                        // Returns without raising WriteCompleted or WriteFailed, so the caller
-                        // gets no answer for this job.
+                        // Dropped like a busy rejection; the host must resend every block.
+                        _multipleBlockData.Clear();
+                        OnWriteFailed(new DeviceWriteErrorEventArgs(hostname, HostAnswerback.DEVICE_FAULT, "Serial port not available"));
                         return;
                     }
 
@@ -545,7 +546,7 @@
         /// <summary>
         /// Writes a fixed test pattern through the same path as a job, but with _isTestPrint set,
         /// so the outcome arrives through TestComplete: from a write failure, or from the printer's
-        /// framed reply.
+        /// framed reply, or at once when the test cannot be started.
         /// </summary>
         public void TestDeviceAsync()
         {
@@ -584,16 +585,23 @@
 
                 if (_serialPort == null)
                 {
-                    // With no port, and below when a write already holds the port, the call
-                    // returns without raising TestComplete.
+                    OnTestComplete(new DeviceTestCompleteEventArgs(HostAnswerback.DEVICE_FAULT, "Serial port not available"));
                     return;
                 }
 
+                bool busy;
                 lock (_sync)
                 {
-                    if (_status == DeviceStatusType.WRITING)
-                        return;
-                    _status = DeviceStatusType.WRITING;
+                    busy = _status == DeviceStatusType.WRITING;
+                    if (!busy)
+                        _status = DeviceStatusType.WRITING;
+                }
+
+                // Raised outside the lock so a handler never runs while _sync is held.
+                if (busy)
+                {
+                    OnTestComplete(new DeviceTestCompleteEventArgs(HostAnswerback.GENERAL_ERROR, "Device in use"));
+                    return;
                 }
 
                 new Thread(delegate ()
